The client's progress helper can tell which room and spot the player is at, and the state of a single spot. Screens such as the to-do list also need a summary of a room: how many of its spots are done, how many can be played now, and whether the room is finished. The only room-wide answer today is the first spot that is not Completed, and that may be a Locked spot the player cannot open yet. Each popup has to loop over spot states itself. The helper should answer these room-level questions directly, for any room id.

Today the helper offers one answer that looks at a whole room. GetLastIncompletedSpotId loops over the spots of the current room from index 0, returns the first index whose GetSpotState is not SpotState.Completed, and otherwise returns spotsCount - 1. Its doc comment says plainly that Locked spots count as not Completed too. So the method answers "where does the completed prefix end", not "which spot can the player work on". It also works only on the current room, because it calls GetCurrentRoomId itself.

A to-do list or a room overview wants more than that. It wants the number of Completed spots for a "2 of 4" label, the number of spots that can be played right now, the first spot that is actually Unlocked, and whether the room is done. The to-do list already calls GetSpotState(currentRoomId, spotId) and compares it with SpotState.Unlocked, so it probably builds this kind of knowledge by hand. Every new popup that needs it would repeat the same loop.

I am adding a few small public functions that take a roomId. GetCompletedSpotsCount and GetUnlockedSpotsCount count spots in one state. GetFirstUnlockedSpotId returns the first spot whose state is exactly Unlocked, or -1 when there is none. IsRoomCompleted is true when every spot is Completed. The two counters share a private CountSpots(roomId, state) that loops the same way GetLastIncompletedSpotId does, with spotsCount taken from GetCastleProgress().Rooms[roomId].Spots.Count and each state read through GetSpotState. That keeps the logic library's rules as the single source of truth for what a spot's state is.

I thought about changing GetLastIncompletedSpotId so that it skips Locked spots. Callers rely on its current result, though, and GetCurrentSpotId falls back to it when there is no explicit CurrentSpot. Changing it would move the player's default spot, so it stays as it is. The new functions sit next to it, and its doc comment gains a sentence that points to GetFirstUnlockedSpotId for anyone who wants to skip Locked spots. I also thought about functions that take no argument and use the current room. A roomId parameter is more general, and callers that want the current room already hold GetCurrentRoomId, so I keep one signature per question. I also compare only against SpotState.Completed and SpotState.Unlocked, the two values this code already uses, and do not depend on any other member of the enum.

Edge cases. For a room with no spots, GetLastIncompletedSpotId already returns -1. GetFirstUnlockedSpotId returns -1 as well. Both counts are 0, and IsRoomCompleted compares 0 with 0 and returns true. I state that in its doc comment because "a room with nothing to do is finished" is a choice a caller should know about. An out-of-range roomId throws from the Rooms indexer, exactly as GetSpotState already does, and I add no guard of my own. GetSpotState reads the spot config at the same roomId and spotId as the progress, so the new loops depend on progress and config having matching spot counts. That is the same assumption GetLastIncompletedSpotId already makes.

First example: a room of four spots whose states are Completed, Unlocked, Locked, Locked. Today the only room-wide answer is GetLastIncompletedSpotId, which gives 1. With the new functions, GetFirstUnlockedSpotId gives 1, GetCompletedSpotsCount gives 1, GetUnlockedSpotsCount gives 1, and IsRoomCompleted gives false. Now suppose the logic library can unlock spots out of order (it probably can, depending on config), giving Completed, Locked, Unlocked, Locked. GetLastIncompletedSpotId still gives 1, which is the Locked spot. GetFirstUnlockedSpotId gives 2, the spot the player can actually open.

Second example: all four spots Completed. GetLastIncompletedSpotId gives 3, as its comment says. GetFirstUnlockedSpotId gives -1, GetCompletedSpotsCount gives 4, GetUnlockedSpotsCount gives 0, and IsRoomCompleted gives true. A caller can tell "finished" apart from "stuck on the last spot", which the existing index alone cannot show.

Nothing existing changes behaviour. GetCurrentRoomId, GetCurrentSpotId, GetLastIncompletedSpotId and GetSpotState keep their signatures and results, so the to-do list's existing call still compiles and gets what it gets today. The class header comment grows by a line to say that the helper also summarises spot states per room.

A test should pin down: the state counts for a mixed room; GetFirstUnlockedSpotId skipping a Locked spot that comes before an Unlocked one; -1 and true for a fully Completed room; the empty-room results; and the fact that GetLastIncompletedSpotId still returns the Locked index in the out-of-order case.

@@ -7,7 +7,8 @@
 namespace Mahjong.Client
 {
   // The current player's place in the castle: the room and spot the player is at (its CurrentRoom/CurrentSpot),
-  // else the ones the castle progress reaches by the logic library's rules.
+  // else the ones the castle progress reaches by the logic library's rules. It also sums up the spot states of a
+  // room: how many are Completed or Unlocked, the first Unlocked one, and whether the room is done.
   public static class ProgressUtility
   {
     public static CastleProgress GetCastleProgress()
@@ -45,7 +46,23 @@
     }
 
     /// <summary>
-    /// Locked spots count as not Completed too.
+    /// The number of spots of the given room that are Completed.
+    /// </summary>
+    public static int GetCompletedSpotsCount(int roomId)
+    {
+      return CountSpots(roomId, SpotState.Completed);
+    }
+
+    /// <summary>
+    /// The number of spots of the given room that are Unlocked, i.e. playable but not yet Completed.
+    /// </summary>
+    public static int GetUnlockedSpotsCount(int roomId)
+    {
+      return CountSpots(roomId, SpotState.Unlocked);
+    }
+
+    /// <summary>
+    /// Locked spots count as not Completed too. Use GetFirstUnlockedSpotId to skip them.
     /// </summary>
     public static int GetLastIncompletedSpotId()
     {
@@ -64,12 +81,53 @@
       return spotsCount - 1;
     }
 
+    /// <summary>
+    /// The first spot of the given room that is Unlocked, skipping Completed and Locked spots alike.
+    /// Gives -1 when the room has no Unlocked spot.
+    /// </summary>
+    public static int GetFirstUnlockedSpotId(int roomId)
+    {
+      var spotsCount = GetCastleProgress().Rooms[roomId].Spots.Count;
+      for (var spotId = 0; spotId < spotsCount; spotId++)
+      {
+        if (GetSpotState(roomId, spotId) == SpotState.Unlocked)
+        {
+          return spotId;
+        }
+      }
+
+      return -1;
+    }
+
     public static SpotState GetSpotState(int roomId, int spotId)
     {
       var roomProgress = GetCastleProgress().Rooms[roomId];
       var spotConfig = Pools.persistent.globalConfig.castleConfig.Rooms[roomId].Spots[spotId];
       return MahjongTaleLogic.Communication.Utilities.ProgressUtility.GetSpotState(
         roomProgress, roomProgress.Spots[spotId], spotConfig);
+    }
+
+    /// <summary>
+    /// True when every spot of the given room is Completed. A room with no spots counts as completed.
+    /// </summary>
+    public static bool IsRoomCompleted(int roomId)
+    {
+      return GetCompletedSpotsCount(roomId) == GetCastleProgress().Rooms[roomId].Spots.Count;
+    }
+
+    private static int CountSpots(int roomId, SpotState state)
+    {
+      var count = 0;
+      var spotsCount = GetCastleProgress().Rooms[roomId].Spots.Count;
+      for (var spotId = 0; spotId < spotsCount; spotId++)
+      {
+        if (GetSpotState(roomId, spotId) == state)
+        {
+          count++;
+        }
+      }
+
+      return count;
     }
 
     private static Entity GetCurrentPlayer(IMatcher matcher)
